When the number pad is misconfigured, Pads gives no clear sign of what is wrong. A mistyped entry in KeyboardKeys only shows up later as a repeated input exception with no mention of which entry caused it. An unnamed numberpad button is quietly treated as the decimal button and reports an empty string. Both problems should be reported once at startup, pointing at the entry or button responsible.

Update polls every string in KeyboardKeys with Input.GetKeyUp while the number pad is active. Input.GetKeyUp with a string throws an ArgumentException when it does not know the key name, so one mistyped entry throws on every frame the number pad is shown. The foreach stops at that entry, and the keys after it are never polled. The exception text names the unknown key, but it does not say that it came from Pads.KeyboardKeys or which index holds it. The field is public and edited in the inspector, so a typo like "enterr" or "keypad 1" is easy to make.

The second weakness is in the button filter in Start. The filter uses ".".Contains(lButton.name). ".".Contains("") is true, so a button whose name is empty lands in the decimal branch. It is shown or hidden with UseDecimal, and its click handler invokes ButtonPressed with "". The scene builders probably name buttons after their key, so this should not happen normally. When it does happen, a listener receives an empty string with nothing to explain why.

I keep the runtime behaviour exactly as it is and only add reporting. Start checks every KeyboardKeys entry once, with a GetKey-by-string call like the GetKeyUp call that Update makes, inside a try/catch for ArgumentException. An empty or null entry gets its own message before the call. Each bad entry logs one Debug.LogError that gives the index, the GameObject name and the offending string, with the component as context so clicking the log selects it. Filtering bad entries out in Update would also stop the per-frame exception, but it would change which keys reach ButtonPressed, so I leave Update alone. The startup error simply explains the exceptions that follow. For buttons, the loop logs a Debug.LogWarning with the button's index, the Numberpad name and the button as context when its name is empty. The button still gets the same activation and handler as today.

Two examples. With the default KeyboardKeys, every entry ("[1]", "enter", "left" and so on) is a valid Unity key name, so nothing is logged now and nothing new is logged afterwards. If KeyboardKeys[5] is "enterr", today Start is silent and Update throws on every frame once the number pad is active. Afterwards Start logs a single error naming KeyboardKeys[5] and "enterr", and Update still throws as before.

Some edge cases. The check runs in Start, so entries changed later at runtime are not rechecked. That is consistent with the UseDecimal-style settings, which are also read once. If KeyboardKeys itself is null, Update already fails, and I do not guard that here. ArgumentNullException derives from ArgumentException, so a null slipping past the empty check would still be caught. A test should pin down that the default array produces no errors, that a misspelled entry produces exactly one error naming its index, and that an unnamed button gets one warning but still forwards "" on click.

@@ -128,6 +128,13 @@
             for (var i = 0; i < lButtons.Length; i++)
             {
                 var lButton = lButtons[i];
+                if (string.IsNullOrEmpty(lButton.name))
+                {
+                    // ".".Contains("") is true, so an unnamed button falls into the decimal branch
+                    // below and reports an empty string through ButtonPressed.
+                    Debug.LogWarning(string.Format("Pads: numberpad button {0} under '{1}' has no name; it is treated as the decimal button and reports an empty string.",
+                                                   i, Numberpad.name), lButton);
+                }
                 // string.Contains checks whether the button's name is a substring of the literal:
                 // a button named "." matches here, "+", "*" or "/" the next branch and "-" the
                 // third, while other buttons stay active.
@@ -149,6 +156,27 @@
             }
 
             scratchpadWidget.GetComponent<UITexture>().mainTexture = scratchpadTexture;
+
+            // Input.GetKeyUp throws for a key name it does not know, so Update would fail on every
+            // frame the number pad is shown and skip the keys after it; report such entries once
+            // here so the bad name and its index are obvious.
+            for (var i = 0; i < KeyboardKeys.Length; i++)
+            {
+                string lKey = KeyboardKeys[i];
+                if (string.IsNullOrEmpty(lKey))
+                {
+                    Debug.LogError(string.Format("Pads: KeyboardKeys[{0}] on '{1}' is empty and cannot be polled.", i, name), this);
+                    continue;
+                }
+                try
+                {
+                    Input.GetKey(lKey);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError(string.Format("Pads: KeyboardKeys[{0}] on '{1}' is \"{2}\", which Input does not recognise as a key name.", i, name, lKey), this);
+                }
+            }
         }
 
         // Update is called once per frame
